The configuration helpers on the IIS config base class only look one level deep. Reading something nested, such as the clientCache settings under staticContent or the handlers table under system.webServer, means every derived class first has to find each intermediate element by hand and then pass it in. Callers should be able to name a nested element by a slash-separated path relative to the element they already hold, for attribute dictionaries, child attribute lists and add/clear/remove tables alike. Plain single names must behave exactly as they do today.

The base class has three kinds of helpers. GetAttributeData turns one element's attributes into a RegDataDictionary. GetChildElementAttributeDataList and GetChildElementAttributeData look up the children of an element with a given name, through the GetChildXElements extension. The GetTableData overloads walk the direct children of an element and build ordered add, remove and clear records. Each of them works on an element the caller must already have in hand, plus at most one child name below it.

IIS configuration is deeply nested. Derived classes like the system.webServer reader probably keep properties such as StaticContent, Handlers and CachingProfiles only so they can hand the right element to these helpers. Those calls are GetChildElementAttributeData(StaticContent, "clientCache") and GetTableData(Handlers). Every new setting that sits two or three levels down needs another such property or a hand-written walk in the derived class. The gap is in the base class: it knows how to find a child by name, but not a child of a child.

What I want is a path syntax: element names joined by '/', resolved from the element the caller passes in. I give the separator a name, ElementPathSeparator, next to the existing record element constants, so derived classes and the new code refer to the same character rather than a scattered literal. A slash cannot occur in an XML element name, so it cannot clash with any real child name.

The core is a protected static FindElement(XElement element, string path). It splits the path on the separator with StringSplitOptions.RemoveEmptyEntries and descends one segment at a time. For each segment it takes the first child returned by GetChildXElements. I use that extension on purpose, called exactly as the file already calls it, so each step matches names under whatever rules plain single-name lookups use today. I don't write my own comparison against XName, which might differ in case handling. Taking the first match at each intermediate step is the same rule GetChildElementAttributeData already follows: it breaks after one pass. If a step finds nothing, or the starting element is null, FindElement returns null. Every helper already treats null as "return an empty result", so nothing new is needed to handle a missing branch.

Empty segments are the main edge case. With RemoveEmptyEntries, "staticContent//clientCache/" means the same as "staticContent/clientCache", and a leading slash is harmless. For FindElement, a null or empty path, or one made only of separators, has no steps to take, so the answer is the starting element itself. That makes GetAttributeData(element, "") equal GetAttributeData(element), which is the least surprising result.

GetChildElementAttributeDataList gets the same understanding inside its existing null and empty-name guard. It splits childName the same way. If there is more than one segment, it joins all but the last back together and resolves them with FindElement. It then enumerates GetChildXElements of the last segment under that parent and yields every match. A single segment skips FindElement entirely and calls GetChildXElements on the original element. For a plain name like "processModel" or "identity", that is the same call as today. A name made only of separators produces no segments and yields nothing, just as the empty-name check makes an empty string yield nothing now.

This also covers GetChildElementAttributeData, because it only forwards to the list method and keeps the first result. Its comment needs one more sentence saying that childName may be a path. I also widen the summary on the list method: the path walk is now part of the deferred work. Because the method is still an iterator, FindElement runs only when the caller enumerates, never at call time.

There are two new overloads. GetAttributeData(XElement element, string path) resolves the path and hands the result to the existing virtual GetAttributeData, so a derived override still applies. GetTableData(XElement element, string path) resolves the path and calls the one-argument GetTableData, so it uses the default add, clear and remove names. A path that does not resolve gives an empty dictionary or an empty collection. That is what the existing overloads already return for a null element.

I checked overload resolution against current callers. Two calls pass four arguments, for example GetTableData(element, "binding", NameRecordElementClear, null). Others pass one argument, like GetTableData(Handlers) and GetTableData(this.PeriodicRestartSchedule). No existing call passes an XElement and a single string, so none of them can now bind to the path overload. The single-argument GetAttributeData calls are untouched as well. All of these helpers are protected, so no outside code is affected.

I considered making only GetChildElementAttributeDataList path-aware and leaving the rest alone. Then a caller would still have no way to run GetTableData on a nested element, which is where the deepest IIS sections are, such as handlers or caching profiles. Changing the meaning of the existing four-argument GetTableData was out of the question, because its string parameters are element names. A separate two-argument overload keeps them distinct. I also rejected matching names myself with an OrdinalIgnoreCase comparison, as GetTableData does for record names. Navigation and plain lookups could then disagree about which element "staticContent" means.

Now an example. Take a root that is system.webServer, containing staticContent, which contains clientCache with cacheControlMode="UseMaxAge". Today, GetChildElementAttributeData(root, "staticContent/clientCache") passes the whole string to GetChildXElements. Probably no child carries that name, so the result is an empty dictionary. With the new handling, staticContent is found first and then clientCache under it. The result is a dictionary with the single entry cacheControlMode = UseMaxAge.

A second example. Under the same root, handlers contains clear, then add name="a", then add name="b". GetTableData(root, "handlers") resolves the handlers element and produces a clear record with Order 0, then add records with Order 1 and Order 2 carrying name = a and name = b. That is what GetTableData(Handlers) produces now, when a derived class has located handlers itself. GetTableData(root, "missing") gives an empty collection, and GetTableData(root, "") gives the table built from root's own children.

Tests should pin down several things. Plain names give identical results to today for GetChildElementAttributeData, the list variant and the existing GetTableData overloads. Two- and three-level paths resolve, and a missing intermediate element yields an empty dictionary, an empty sequence or an empty collection. Doubled, leading and trailing separators are ignored. The first match is taken at intermediate steps, but every match is returned for the last segment of the list method. An empty path makes the new overloads act on the element itself. A null element still gives empty results for every overload.

@@ -26,6 +26,11 @@
         protected const string NameRecordElementRemove = "remove";
 
         /// <summary>
+        /// Separates the element names of a nested path such as "staticContent/clientCache".
+        /// </summary>
+        protected const char ElementPathSeparator = '/';
+
+        /// <summary>
         /// Guards Dispose so a second call, or the finalizer after Dispose, does nothing.
         /// </summary>
         private bool disposedValue;
@@ -132,7 +137,8 @@
             RegDataDictionary data = new RegDataDictionary();
 
             // Only the first matching child is used; the loop breaks after one pass, and no match
-            // returns an empty dictionary.
+            // returns an empty dictionary. childName may be a path, as in
+            // GetChildElementAttributeDataList.
             foreach (var attributeList in GetChildElementAttributeDataList(element, childName))
             {
                 data.AddRange(attributeList);
@@ -143,19 +149,38 @@
         }
 
         /// <summary>
-        /// This is a deferred iterator: the null and empty-name checks and the child lookup run
-        /// only when the caller enumerates the result.
+        /// This is a deferred iterator: the null and empty-name checks, the path walk and the child
+        /// lookup run only when the caller enumerates the result. childName may be a path such as
+        /// "staticContent/clientCache"; the leading segments are resolved with FindElement and every
+        /// child matching the last segment is returned. If a leading segment is not found, nothing
+        /// is returned.
         /// </summary>
         protected virtual IEnumerable<RegDataDictionary> GetChildElementAttributeDataList(XElement element, string childName)
         {
             if (element != null &&
                 !string.IsNullOrEmpty(childName))
             {
-                var list = element.GetChildXElements(childName);
-
-                foreach (XElement e in list)
-                {
-                    yield return GetAttributeData(e);
+                string[] segments = childName.Split(new char[] { ElementPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (segments.Length > 0)
+                {
+                    XElement parent = element;
+
+                    if (segments.Length > 1)
+                    {
+                        string parentPath = string.Join(ElementPathSeparator.ToString(), segments, 0, segments.Length - 1);
+                        parent = FindElement(element, parentPath);
+                    }
+
+                    if (parent != null)
+                    {
+                        var list = parent.GetChildXElements(segments[segments.Length - 1]);
+
+                        foreach (XElement e in list)
+                        {
+                            yield return GetAttributeData(e);
+                        }
+                    }
                 }
             }
         }
@@ -187,9 +212,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the attributes of the element found by following path from element (see
+        /// FindElement). A path that does not resolve gives an empty dictionary.
+        /// </summary>
+        protected RegDataDictionary GetAttributeData(XElement element, string path)
+        {
+            return GetAttributeData(FindElement(element, path));
+        }
+
         protected static RegDataDictionaryCollection<IISRecordDictionary> GetTableData(XElement element)
         {
             return GetTableData(element, NameRecordElementAdd, NameRecordElementClear, NameRecordElementRemove);
+        }
+
+        /// <summary>
+        /// Builds the add/clear/remove table of the element found by following path from element
+        /// (see FindElement), using the default record element names. A path that does not resolve
+        /// gives an empty collection.
+        /// </summary>
+        protected static RegDataDictionaryCollection<IISRecordDictionary> GetTableData(XElement element, string path)
+        {
+            return GetTableData(FindElement(element, path));
         }
 
         protected static RegDataDictionaryCollection<IISRecordDictionary> GetTableData(XElement element,
@@ -303,6 +347,49 @@
             return Collection;
         }
 
+        /// <summary>
+        /// Follows a path of child element names separated by ElementPathSeparator, starting at
+        /// element. At every step the first matching child is taken. Empty segments are ignored, so
+        /// "a//b/" is the same as "a/b", and a path without segments returns element itself.
+        /// Returns null when element is null or a step finds no child.
+        /// </summary>
+        protected static XElement FindElement(XElement element, string path)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return element;
+            }
+
+            string[] segments = path.Split(new char[] { ElementPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            XElement current = element;
+
+            foreach (string segment in segments)
+            {
+                XElement next = null;
+
+                foreach (XElement child in current.GetChildXElements(segment))
+                {
+                    next = child;
+                    break;
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
